When a GNSS run gives unexpected position or timing results, nothing records which scenario supplied the measurement clock and which supplied the reference location, although the two come from different scenarios. Each settings initialization should leave informational trace messages giving both sources, the GPS time of week, the resulting time of day and both scenarios' default reference positions, in culture-independent form. The settings themselves must stay as they are.

The setup makes the scenario at index 1 active and takes its nominal start time for the measurement clock, yet it reads the reference location from the scenario at index 0. The comment above that assignment says this explicitly, so I treat it as intended behaviour. The trouble is that the choice leaves no trace at run time. Someone looking at a strange position error or an odd time of day has to open the source to learn that two scenarios are involved, and still does not know the actual start time or positions that were applied.

The time of day is the most opaque value, because the modulo by 86400 discards the day. With a GpsTimeOfWeek of 435600 the code stores 01:00:00 today and says nothing. With 172800 it stores 00:00:00, which is indistinguishable from a value that was never set. After the change the same two inputs still store 01:00:00 and 00:00:00, but the first message also carries 435600 or 172800 next to the result, so a midnight start can be told apart from a missing one.

I use Trace.TraceInformation from the standard library, since it needs no new dependency and leaves the choice of listener to the host. An exception or a warning when the two positions differ would be wrong: the mixed sourcing is documented in the code, and a run that works today must not start to look faulty. I also keep the messages beside the assignments rather than at the end of the method, because that is where the values are derived. The time of week, time of day and reference position go into locals that feed both the settings and the messages, and the two indices become local constants used the same way. A message therefore cannot drift from what was really assigned if somebody later selects another scenario.

Formatting deserves some care. The time of week may have a fractional part, and a decimal comma on some machines would make traces awkward to compare, so the text is built with the invariant culture and the time of day uses the constant "c" format. The positions rely on their own string conversion, which probably prints coordinates; that still has to be checked, because a plain type name there would make two of the three messages far less useful. Reading the active scenario's default position is the only additional lookup on the scenarios, and its result goes only into the trace.

A test should attach a trace listener, initialize the settings once and expect three informational messages: one naming scenario 1 with the time of week and time of day, one naming scenario 0 with the applied reference location, and one with the active scenario's own default position. It should also pin that TimeOfDay still equals the time of week modulo 86400 and that ReferenceLocation still comes from index 0, so that the diagnostics cannot quietly alter the setup they describe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
@@ -274,7 +275,8 @@
 
             // Index 1 selects the second scenario inserted above, so GetActiveScenario returns it
             // and its start time drives the measurement clock.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            const int activeScenarioIndex = 1;
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
 
             var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -283,12 +285,30 @@
             Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
             // GpsTimeOfWeek is read as seconds and reduced modulo 86400 to the time within its
             // day; for example 435600 s gives 435600 - 5 × 86400 = 3600 s, which is 01:00:00.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            var gpsTimeOfWeek = testScenario.NominalStartTime.GpsTimeOfWeek;
+            TimeSpan timeOfDay = TimeSpan.FromSeconds(gpsTimeOfWeek % 86400);
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = timeOfDay;
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // The reference position is read from the scenario at index 0, not from the active
             // scenario, which replaces the (0,0,0) placeholder.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            const int referenceScenarioIndex = 0;
+            var referencePosition = Settings.LbsSettings.GnssSettings.GetTestScenario(referenceScenarioIndex).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = referencePosition;
+
+            // Clock and reference location come from different scenarios, so both sources are
+            // traced with the values applied. The active scenario's own default position is traced
+            // only for comparison. Invariant formatting keeps traces comparable between machines.
+            const string testcaseName = nameof(LbsSignalingTestcase_KN501_DRANONO_LBS_Spec_61411);
+            var activeDefaultPosition = Settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{testcaseName}: measurement clock taken from active GNSS scenario {activeScenarioIndex}, GPS time of week {gpsTimeOfWeek} s, time of day {timeOfDay:c}."));
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{testcaseName}: reference location taken from GNSS scenario {referenceScenarioIndex}: {referencePosition}."));
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{testcaseName}: default reference position of active GNSS scenario {activeScenarioIndex}, for comparison only: {activeDefaultPosition}."));
+
             // The maximum offset is set to 1800 ms and the time jump to 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
